Changing a deficiency's status, or the status of one of its causers, means setting the status, its date, who entered it and the comment separately, and then building a matching history entry by hand. Nothing in the model ties these together. A caller that forgets one of them leaves a stale status date, or a status change that never appears in the deficiency's history. I want one call each on a deficiency and on a causer that records the status change completely and adds the history step, with the company named for causers. The closed flag should stay untouched.

Today a deficiency carries its own status as four separate members: the `Status` navigation, `StatusDate`, `StatusEnteredBy` and `StatusComment`. Every `DeficiencyCauser` carries the same four, with `StatusID` as a nullable key next to its `Status`. Steps in the history are `DeficiencyHistoryItem` rows. Each row keeps who, which company, which status, a deadline and a comment as plain text and dates. The model gives no help in keeping these in step. It is a bag of settable properties, so every place that changes a status has to remember to write the date, the author and the comment, and also to create a history item with the right text. The controllers probably do this in several places, once for the deficiency and once per causer. Each of those places is a chance to drop a field.

The gap is real in the model itself. Setting `Status` alone leaves `StatusDate` pointing at the previous change, or null. It also leaves `History` without any trace of the change. For a causer the history step should name the company, and nothing in the current shape says so. What I want is an operation on the entity that expresses "the status changed" as one act.

I add a `ChangeStatus` method to `Deficiency` and another to `DeficiencyCauser`. Both take the new status, the person entering it, a comment and the date. The causer version also takes the company name as text. Each method sets all four status members and appends a history step, then returns that step so callers can inspect or adjust it. Passing the date in, rather than reading the clock inside, keeps the methods deterministic and testable. Callers that use `DateTime.Now` today simply pass it.

The company name is a string parameter because the history item stores `Company` as text. I do not want the model to guess which member of `Company` holds the display name. The caller already has that name when it builds history items by hand today. Taking it explicitly keeps the model free of assumptions about another class.

I build both history steps through one internal factory on `DeficiencyHistoryItem`, so the two paths cannot drift apart in how they fill the row. The factory sets `Deficiency` on the item, and the methods also add the item to the collection. The summary on its `Deficiency` property says the deficiency link is required, so an item must never reach the context without it. Setting the link explicitly means the item is correct even when the deficiency is a plain object and no proxy fix-up happens. Adding to `History` when the item already points back is harmless: the collection is a `HashSet` on new objects, and EF's own collection on proxies ignores duplicates.

The status text in the history comes from `status.Name`, which simply returns `NameDE`. The history keeps the name as it was at the time of the change, which is the point of storing it as text. I add a short remark on `DeficiencyStatus.Name` so nobody later makes it depend on the current culture and quietly changes what gets written into history.

The alternative the code itself suggests would be to derive things automatically, for example setting `IsClosed` from the status. The comment on `IsClosed` says explicitly that nothing derives one from the other and that each is written on its own. I keep that. `ChangeStatus` leaves `IsClosed` alone, and I extend that comment to say so, because a reader would otherwise reasonably expect a status method to close the deficiency. Another alternative would be a setter hook on `Status`. That would fire during EF materialisation and lazy-loading fix-up and create spurious history rows, so a method called explicitly is the only safe place.

Edge cases. A null status is rejected with `ArgumentNullException`. A recorded change is a change to some status, and the history step would otherwise have a null status name that reads as if the status had been cleared. A causer can still have no status at all. I do not change that, and the doc on `StatusID` stays true. Clearing a causer's status remains a direct assignment, as today.

For the causer, the step has to go into its deficiency's history. If the causer is not linked through the `Deficiency` navigation, there is no collection to add to. That happens for a fresh causer that only has `DeficiencyID` set, or one outside a context with lazy loading. A history item without a deficiency would also fail the required link on save. So I throw `InvalidOperationException` in that case rather than silently losing the step. With lazy-loading proxies the getter loads the deficiency, so attached causers work as expected.

For causers I set only the `Status` navigation and not `StatusID`. EF pairs them by name and probably brings `StatusID` in line when it detects changes. Setting both by hand could disagree for a status that is not yet saved and still has ID 0. The deficiency's own status is an independent association, so there is only the navigation to set anyway.

The deadline in the history step is the deadline of whatever changed. For the deficiency that is `Deficiency.Deadline`; for a causer it is the causer's own `Deadline`, which may differ. Passing them in from the method keeps that distinction, and a null deadline simply stays null in the step. The comment is stored twice, on the entity as `StatusComment` and in the step as `Comment`. This matches the existing shape: the entity shows the latest comment and the history keeps all of them.

Take a deficiency with `Deadline` 2024-05-31, no status yet and an empty `History`. A caller sets its status to one named "In Arbeit" for an employee "M. Muster" on 2024-05-10 at 14:00. Under the present lines, assigning `Status` leaves `StatusDate`, `StatusEnteredBy` and `StatusComment` null, and `History` still has zero items unless the caller remembers all of it. With the new method the deficiency ends with `StatusDate` 2024-05-10 14:00, `StatusEnteredBy` "M. Muster", the given comment, and one history step. That step has `Status` "In Arbeit", `Deadline` 2024-05-31, `Company` null and `Date` 2024-05-10 14:00. `IsClosed` keeps whatever value it had.

For a causer of that deficiency with its own `Deadline` of 2024-05-20, calling `ChangeStatus` with company name "Bau GmbH" updates the causer's four status members. It also appends a second step to the deficiency's history with `Company` "Bau GmbH" and `Deadline` 2024-05-20. The deficiency's own status and status date are not touched, because causers carry a separate status, as the comment on `Deficiency.Status` already says. I extend that comment to point at the new method.

Nothing existing changes signature or mapping. Methods are not mapped by EF, the factory is internal, and no property or column is added, so the schema and saved data stay as they are. Object initialisers of `DeficiencyHistoryItem` elsewhere keep working, because the class still has its implicit parameterless constructor. A test should pin down several things. All four status members are set and the returned step is in `History` with the expected text, deadline and company. `IsClosed` is unchanged. A null status throws. A causer without a linked deficiency throws and leaves its own status untouched, which holds because both checks run before any assignment. A causer change writes the causer's deadline and not the deficiency's.

@@ -59,12 +59,13 @@
         public bool IsSafetyIssue { get; set; }
         /// <summary>
         /// Stored apart from Status; nothing in this model derives one from the other, so each is
-        /// written on its own.
+        /// written on its own. ChangeStatus leaves it untouched.
         /// </summary>
         public bool IsClosed { get; set; }
         /// <summary>
         /// This is the deficiency's own status, which EF pairs with DeficiencyStatus.Deficiencies;
-        /// every causer carries a separate status, date and comment.
+        /// every causer carries a separate status, date and comment. ChangeStatus sets it together
+        /// with StatusDate, StatusEnteredBy and StatusComment and records a history step.
         /// </summary>
         public virtual DeficiencyStatus Status { get; set; }
         public DateTime? StatusDate { get; set; }
@@ -78,6 +79,30 @@
         public virtual ICollection<DeficiencyHistoryItem> History { get; set; } = new HashSet<DeficiencyHistoryItem>();
         public virtual ICollection<DeficiencyAttachment> Attachments { get; set; } = new HashSet<DeficiencyAttachment>();
         public virtual ICollection<Photo> Photos { get; set; } = new HashSet<Photo>();
+
+        /// <summary>
+        /// Sets the deficiency's own status together with its date, author and comment, and
+        /// appends a matching step to History. IsClosed is left as it is.
+        /// </summary>
+        /// <param name="status">The new status; required, since every recorded step names one.</param>
+        /// <param name="enteredBy">The employee entering the change, stored as text.</param>
+        /// <param name="comment">An optional comment, kept on the deficiency and in the step.</param>
+        /// <param name="date">The time of the change.</param>
+        /// <returns>The history step that was appended.</returns>
+        public DeficiencyHistoryItem ChangeStatus(DeficiencyStatus status, string enteredBy, string comment, DateTime date)
+        {
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+
+            Status = status;
+            StatusDate = date;
+            StatusEnteredBy = enteredBy;
+            StatusComment = comment;
+
+            var item = DeficiencyHistoryItem.ForStatusChange(this, date, enteredBy, null, status, Deadline, comment);
+            History.Add(item);
+            return item;
+        }
     }
 
     public partial class DeficiencyAttachment : IFileAttachment
@@ -94,7 +119,8 @@
     }
 
     /// <summary>
-    /// A company that caused a deficiency, with its own deadline and status.
+    /// A company that caused a deficiency, with its own deadline and status. Status changes made
+    /// through ChangeStatus are recorded in the deficiency's history under the company's name.
     /// </summary>
     public partial class DeficiencyCauser
     {
@@ -118,10 +144,39 @@
         public DateTime? StatusDate { get; set; }
         public string StatusEnteredBy { get; set; }
         public string StatusComment { get; set; }
+
+        /// <summary>
+        /// Sets this causer's status together with its date, author and comment, and appends a
+        /// step naming the company to the history of the deficiency it belongs to. The
+        /// deficiency's own status is not touched.
+        /// </summary>
+        /// <param name="status">The new status; required, since every recorded step names one.</param>
+        /// <param name="companyName">The company's name as it should appear in the history.</param>
+        /// <param name="enteredBy">The employee entering the change, stored as text.</param>
+        /// <param name="comment">An optional comment, kept on the causer and in the step.</param>
+        /// <param name="date">The time of the change.</param>
+        /// <returns>The history step that was appended.</returns>
+        public DeficiencyHistoryItem ChangeStatus(DeficiencyStatus status, string companyName, string enteredBy, string comment, DateTime date)
+        {
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+            if (Deficiency == null)
+                throw new InvalidOperationException("The causer must be linked to its deficiency before its status can be changed.");
+
+            Status = status;
+            StatusDate = date;
+            StatusEnteredBy = enteredBy;
+            StatusComment = comment;
+
+            var item = DeficiencyHistoryItem.ForStatusChange(Deficiency, date, enteredBy, companyName, status, Deadline, comment);
+            Deficiency.History.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
     /// A step in a deficiency's history, kept as text (who, which company, which status); deleted with its deficiency.
+    /// Status changes made through Deficiency.ChangeStatus and DeficiencyCauser.ChangeStatus append such steps.
     /// </summary>
     public partial class DeficiencyHistoryItem
     {
@@ -137,6 +192,24 @@
         public string Status { get; set; }
         public DateTime? Deadline { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds a step recording a status change on the given deficiency. The status is kept by
+        /// its name, so renaming the status later does not rewrite the history.
+        /// </summary>
+        internal static DeficiencyHistoryItem ForStatusChange(Deficiency deficiency, DateTime date, string employee, string company, DeficiencyStatus status, DateTime? deadline, string comment)
+        {
+            return new DeficiencyHistoryItem
+            {
+                Deficiency = deficiency,
+                Date = date,
+                Employee = employee,
+                Company = company,
+                Status = status.Name,
+                Deadline = deadline,
+                Comment = comment
+            };
+        }
     }
 
     /// <summary>
@@ -237,6 +310,9 @@
 
     public partial class DeficiencyStatus
     {
+        /// <summary>
+        /// The text written into history steps on a status change; it only reads NameDE.
+        /// </summary>
         public string Name => NameDE;
     }
 }
